When a settings page test fails, the report often says little about why. A list that does not hold exactly one account ends in a bare LINQ exception, a settings file that was never written ends in a file exception, and a wrong Save state only reports true against false. Whoever reads the build output then has to run the test again to learn what was there.

Make these failures say which list, file or Save state was wrong, and what a list or folder held instead. Every present check must stay as strict as it is.

The tests check three kinds of thing: whether Save is enabled, whether a list holds exactly one entry, and whether a value reached storage. The conditions are sound. What is weak is what they say when they do not hold, because much of that goes through Single(), File.ReadAllText or an Assert.True or Assert.False without a message. Those tests mostly run unattended, so the text of the failure is all that the next person has at first.

Single() is the worst case. In the scheduled upload test it reads Accounts, ActiveAutoUploadAccounts and ToMigrateAutoUploadAccounts, and the last of these twice, once after enabling the account and once after migrating. If any is empty, the framework throws an InvalidOperationException saying that the sequence contains no elements. It is not even an assertion failure, and it names neither the list nor the step. If there are two entries, it says there is more than one, but not which.

Take the group download test, where the None placeholder should be dropped beside EDDF. Suppose the view model regresses and keeps it. Under the present lines, GroupDownloadEnabledAccounts.Single() throws that the sequence contains more than one element. With the new lines, provided the placeholder keeps its name as its ICAO_ID, the failure reads "GroupDownloadEnabledAccounts holds [None, EDDF] instead of a single entry.", which points straight at the placeholder. For an active account that is not stored, the last check of the scheduled test says "ActiveAutoUploadAccounts read back holds [] instead of a single entry."

I want one small helper for this, called Only, which takes a label, the entries and a function that gives each entry's name, and returns the entry itself. Returning the entry matters, since some callers compare ICAO_ID or Name with Assert.Equal, while others use Assert.Same against the account object. A helper that returned only a name would weaken the identity checks. Assert.Single would turn the exception into an assertion failure, but how well it shows the contents depends on the xunit version and on what the entry types print, and it cannot carry the step in a label.

The saved users need slightly different treatment. Looking up the profile named All with Single and a predicate fails without telling which profiles were saved. Putting a filtered list through Only would not help either, because the filter has already thrown away the interesting names. So I first assert that All is among the names of all saved users, which lets xunit show those names, and then keep the Single lookup, so that a duplicate All still fails. The check for the profile called other moves to the same list of names; it accepts exactly the same cases as the predicate did.

For the corporate settings file, File.ReadAllText already throws with the path when the file is missing. What it does not say is that Save was supposed to write it, nor whether Save put something else in that folder. A second helper, ReadSaved, checks for the file first and lists the file names in its folder. If Save writes nothing into an empty folder, the message says that CorporateSettings.xml was not saved and that the folder holds []. If it writes under a wrong name, that name appears between the brackets. Listing the folder needs the folder to exist, and the test's setup probably creates it, since its own path handling depends on it.

The boolean checks only need a sentence each, so I use the message argument that Assert.True and Assert.False already take. I considered a helper for the Save state, but the expectation differs from place to place: disabled before a change, enabled after one, disabled after saving, disabled on a freshly read view model. A plain sentence at each check is clearer than parameters describing the moment. The same goes for IsChanged on the currency page and ShouldUseProxy after the restart.

Both helpers build their message even when the check passes. These lists and folders are tiny, so the cost does not matter. A null name is harmless, because string.Join writes it as an empty text. A null entry would fail inside the naming function, but a null is wrong in these lists anyway, so the test still fails.

The Assert.Equal checks beside these, on the interval, proxy address, port, password, SQL role and server, can stay. They already show the expected and the actual value, and a message would add nothing. The order of the steps also stays, because each Save, migrate and restart sets up the check that follows it.

No separate tests for the helpers seem worthwhile. What has to hold is that strictness is unchanged: zero entries and several entries both still fail, a missing file still fails, and the same account instance is still required where Assert.Same is used. The naming function for the scheduled lists relies on each entry having ICAO_ID; the accounts read back at the end are used that way already, and the other lists hold the same account, so their element type is probably the same.

@@ -32,6 +32,25 @@
             EApplication.StartApplication(MManagerFactory.Instance);
         }
 
+        // The only entry of a list. When there is none or more than one, the failure names the list and
+        // the entries it holds, which Single() does not tell.
+        private static T Only<T>(string list, IEnumerable<T> entries, System.Func<T, object> name)
+        {
+            List<T> found = entries.ToList();
+            Assert.True(found.Count == 1, list + " holds [" + string.Join(", ", found.Select(name)) + "] instead of a single entry.");
+            return found[0];
+        }
+
+        // The text of a settings file that Save should have written. When it is missing, the failure lists
+        // the files found in its folder.
+        private static string ReadSaved(string file)
+        {
+            string folder = Path.GetDirectoryName(file);
+            Assert.True(File.Exists(file), Path.GetFileName(file) + " was not saved; " + folder + " holds ["
+                + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f))) + "].");
+            return File.ReadAllText(file);
+        }
+
         // The account's euro rate takes '.' and ',' alike; a changed rate enables Save and is saved to the
         // account's corporate settings.
         [Fact]
@@ -49,15 +68,15 @@
                 try
                 {
                     var currency = new CurrencyViewModel { Account = installation.Account };
-                    Assert.False(currency.SaveCommand.CanExecute(null));
+                    Assert.False(currency.SaveCommand.CanExecute(null), "Save is enabled before the euro rate is changed.");
                     // A comma decimal also counts as a change; the file saved later holds 1.25
                     // with a dot.
                     currency.EuroRate = "1,25";
-                    Assert.True(currency.SaveCommand.CanExecute(null));
+                    Assert.True(currency.SaveCommand.CanExecute(null), "Save is disabled after the euro rate is changed to 1,25.");
                     currency.EuroRate = "1.25";
                     currency.SaveCommand.Execute(null);
-                    Assert.False(currency.IsChanged);
-                    string saved = File.ReadAllText(Path.Combine(installation.AccountPath, "Configuration", "CorporateSettings.xml"));
+                    Assert.False(currency.IsChanged, "The currency page still has a change pending after Save.");
+                    string saved = ReadSaved(Path.Combine(installation.AccountPath, "Configuration", "CorporateSettings.xml"));
                     Assert.Contains("Currencies", saved);
                     Assert.Contains("1.25", saved);
                 }
@@ -90,18 +109,20 @@
                         new EGroupDownloadUserSettings { Name = "other", Accounts = new List<EGroupDownloadAccountSettings>() } } });
                     var groupDownload = new GroupDownloadViewModel();
                     // Only EDDF is listed; the None entry is not treated as an enabled account.
-                    Assert.Equal("EDDF", groupDownload.GroupDownloadEnabledAccounts.Single().ICAO_ID);
+                    Assert.Equal("EDDF", Only("GroupDownloadEnabledAccounts", groupDownload.GroupDownloadEnabledAccounts, a => a.ICAO_ID).ICAO_ID);
 
                     groupDownload.GroupDownloadInterval = 0;
                     groupDownload.SaveCommand.Execute(null);
                     EGroupDownloadSettings saved = manager.LoadGroupDownloadSettings();
                     // The 0 set above is saved as 10, not as 0 or the stored 15.
                     Assert.Equal(10, saved.TimerIntervalMinutes);
+                    // Checked by name, so that a failure shows which profiles were saved.
+                    Assert.Contains("All", saved.Users.Select(u => u.Name));
                     // The None entry is also gone from the saved file, leaving EDDF as the only
                     // account of All.
-                    Assert.Equal("EDDF", saved.Users.Single(u => u.Name == "All").Accounts.Single().Name);
+                    Assert.Equal("EDDF", Only("Saved accounts of All", saved.Users.Single(u => u.Name == "All").Accounts, a => a.Name).Name);
                     // Another Windows user's profile is kept.
-                    Assert.Contains(saved.Users, u => u.Name == "other");
+                    Assert.Contains("other", saved.Users.Select(u => u.Name));
                 }
                 finally
                 {
@@ -120,23 +141,24 @@
                 var scheduled = new global::PPS8UserManager.ViewModels.ScheduledViewModel();
                 // A new installation has no account enabled for auto-upload.
                 Assert.Empty(scheduled.ActiveAutoUploadAccounts);
-                var account = scheduled.Accounts.Single();
+                var account = Only("Accounts", scheduled.Accounts, a => a.ICAO_ID);
                 scheduled.DefaultAutoUploadAccount = account;
                 scheduled.EnableAccountForAutoUploadCommand.Execute(null);
-                Assert.Same(account, scheduled.ActiveAutoUploadAccounts.Single());
+                Assert.Same(account, Only("ActiveAutoUploadAccounts after enabling", scheduled.ActiveAutoUploadAccounts, a => a.ICAO_ID));
                 // Enabling an account also puts it among the accounts awaiting migration.
-                Assert.Same(account, scheduled.ToMigrateAutoUploadAccounts.Single());
+                Assert.Same(account, Only("ToMigrateAutoUploadAccounts after enabling", scheduled.ToMigrateAutoUploadAccounts, a => a.ICAO_ID));
 
                 scheduled.MigrateSettingsCommand.Execute(null);
                 // With no auto-dispatch user named on the machine, migrating leaves the account
                 // pending and migrates nothing.
-                Assert.Same(account, scheduled.ToMigrateAutoUploadAccounts.Single());
+                Assert.Same(account, Only("ToMigrateAutoUploadAccounts after migrating", scheduled.ToMigrateAutoUploadAccounts, a => a.ICAO_ID));
                 Assert.Empty(scheduled.MigratedAutoUploadAccounts);
 
                 scheduled.SaveCommand.Execute(null);
-                Assert.False(scheduled.SaveCommand.CanExecute(null));
+                Assert.False(scheduled.SaveCommand.CanExecute(null), "Save is still enabled after the active account was saved.");
                 // A new view model reads the saved active account back.
-                Assert.Equal("EDDF", new global::PPS8UserManager.ViewModels.ScheduledViewModel().ActiveAutoUploadAccounts.Single().ICAO_ID);
+                var read = new global::PPS8UserManager.ViewModels.ScheduledViewModel();
+                Assert.Equal("EDDF", Only("ActiveAutoUploadAccounts read back", read.ActiveAutoUploadAccounts, a => a.ICAO_ID).ICAO_ID);
             }
         }
 
@@ -153,14 +175,14 @@
                 // The password is typed in plain form; after the round trip it is compared with
                 // its stored form.
                 var proxy = new LiveUpdateProxyViewModel { ShouldUseProxy = true, ProxyAddress = "proxy.local", ProxyPort = "3128", ProxyUser = "ops", ProxyPassword = "s3cret" };
-                Assert.True(proxy.SaveChangesCommand.CanExecute(null));
+                Assert.True(proxy.SaveChangesCommand.CanExecute(null), "Save is disabled after the proxy settings are changed.");
                 proxy.SaveChangesCommand.Execute(null);
-                Assert.False(proxy.SaveChangesCommand.CanExecute(null));
+                Assert.False(proxy.SaveChangesCommand.CanExecute(null), "Save is still enabled after the proxy settings were saved.");
 
                 // The values are read only after Restart, so they must have reached storage.
                 Restart();
                 var read = new LiveUpdateProxyViewModel();
-                Assert.True(read.ShouldUseProxy);
+                Assert.True(read.ShouldUseProxy, "The proxy was saved as used but is read back as not used.");
                 Assert.Equal("proxy.local", read.ProxyAddress);
                 Assert.Equal("3128", read.ProxyPort);
                 Assert.Equal("s3cret", read.ProxyPassword);
@@ -182,14 +204,14 @@
                 sql.SelectedSqlRole = SQLRoleType.Client;
                 sql.SqlServername = "sql1";
                 sql.SaveChangesCommand.Execute(null);
-                Assert.False(sql.SaveChangesCommand.CanExecute(null));
+                Assert.False(sql.SaveChangesCommand.CanExecute(null), "Save is still enabled after the SQL Server settings were saved.");
 
                 Restart();
                 var read = new SqlSettingsViewModel();
                 Assert.Equal(SQLRoleType.Client, read.SelectedSqlRole);
                 Assert.Equal("sql1", read.SqlServername);
                 // A view model freshly read from storage has no change to save.
-                Assert.False(read.SaveChangesCommand.CanExecute(null));
+                Assert.False(read.SaveChangesCommand.CanExecute(null), "Save is enabled although the SQL Server settings were only read back.");
             }
         }
     }
